While the settings panel is open, the account bind button follows the login state, but the logout button does not. It is set once at open. If a guest turns into a full account with the panel still up, the bind button disappears and no logout button replaces it until the panel is reopened. A change the other way leaves both buttons showing.

Please make the logout button follow the login state while the panel is open, just as the bind button does. Where the platform's SDK does not support logout, the button must stay hidden for every login.

The panel treats the bind and logout buttons as two sides of one choice. On open, a guest login gets `AccountBindButton` and any other login gets `LogoutButton`. After that only half of the choice is maintained: `Update` compares `LoginManager.isYKLogin` with the bind button's `activeSelf` and corrects that one button. The comment there says outright that the logout button is not updated. Completing a bind elsewhere in the game probably clears `isYKLogin` while this panel is still up, and that is the moment the gap matters.

Take a guest who opens the panel where logout is supported. `isYKLogin` is true, so bind is active and logout is inactive. When the flag turns false, the present `Update` sees false against an active bind button and hides it, leaving neither button on screen. In the opposite direction, a full login that becomes a guest gets the bind button back while logout stays visible beside it. With the new code the first case ends with bind hidden and logout shown, and the second with bind shown and logout hidden.

The tempting fix is one more line in `Update` setting `LogoutButton` to the negated flag. That would be wrong where the SDK reports no logout support. There the layout hides the button by calling `LogoutButton.SetActive(false)`, and nothing remembers why it was hidden. A guest on such a platform whose flag turns false would then be given a logout button that the platform cannot honour. The support answer has to outlive the layout pass, so I keep it in a private field, `logoutSupported`.

With that field, visibility can be decided in one place. `RefreshAccountButtons` shows bind for a guest, and shows logout only when the login is not a guest and `logoutSupported` is true. The layout method stops touching the button's active state and only records the answer: it starts from true, so platforms without the SDK check keep their logout button, and it drops to false in the branch where the check fails. Setting it at the top on every pass also means a reopened panel never inherits an old answer.

Order matters in `_OnOpen`. The two `SetActive` calls currently run before the layout, which could then override the logout one. The shared method needs the layout's answer, so it has to run after `refreshButtonPosition`. For the states at open the result is the same as now: guest gives bind only, full login with support gives logout only, and full login without support gives neither. One small gain is that an unsupported logout button is no longer switched on and straight off again during an open.

Position and text need no extra work when the login changes. The supported branch already gives the logout button its slot from `Loaction` and its label whether or not the button is active, so a guest's hidden button is ready to be shown. The comment above that branch says the button stays hidden if it was hidden at open, which stops being true, so I rewrite it to explain why a hidden button is still placed.

I keep the existing comparison in `Update` instead of setting both buttons every frame. Since both are now always set together, the bind button's `activeSelf` still stands for the login state last applied, and a mismatch there means both need refreshing. `logoutSupported` starts out false, so if `Update` happened to run before the first open it could hide the logout button but never reveal an unsupported one; the open then settles it properly.

A test should pin the visible pair for each combination of guest or full login and logout supported or not, both right after opening and after the flag flips with the panel open. The most valuable case is a guest becoming a full login without logout support: bind must vanish and logout must stay hidden. Flipping the flag there and back should also return to bind alone. No public member changes its name or signature, so button bindings to this panel should keep working.

@@ -27,6 +27,10 @@
     public UILabel gameVersion; //游戏版本等信息
     public UILabel gameVer; //游戏版号
 
+    // Whether the current platform offers logout; set by refreshButtonPosition and read whenever
+    // the login state changes while the panel is open.
+    private bool logoutSupported;
+
     protected override void _OnOpen(params object[] obj) {
         // Requested before the labels below are filled, which read whatever values
         // SetUpInfoManager holds at that moment.
@@ -38,9 +42,6 @@
         // The graphics toggle shows on only for HIGH; any other value shows off.
         buttonGraphics.Switch(GameSettingData.instance.GetGameGraphicsType == GameGraphicsType.HIGH, true);
         gameObjectTogglePushMessage.value = NotificationManager.GetInstance().EableNotification;
-        // Guest (YK) login shows the bind button; other logins show the logout button instead.
-        AccountBindButton.SetActive(LoginManager.isYKLogin);
-        LogoutButton.SetActive(!LoginManager.isYKLogin);
         // string.Format fills the localized text's first placeholder with an empty string.
         qqAdress.text = string.Format(StormLocalization.Get("GAME_QQ"), string.Empty);
         qqAd.text = SetUpInfoManager.GetInstance().GetQQAddress();
@@ -48,9 +49,21 @@
         gameVer.text = Main.GetInstance().BundleVersion;
 
         refreshButtonPosition();
+        // Must follow the layout, which finds out whether the platform offers logout at all.
+        RefreshAccountButtons();
+    }
+
+    // Guest (YK) login shows the bind button; other logins show the logout button instead, but
+    // only where the platform supports logout.
+    void RefreshAccountButtons() {
+        bool isGuest = LoginManager.isYKLogin;
+        AccountBindButton.SetActive(isGuest);
+        LogoutButton.SetActive(!isGuest && logoutSupported);
     }
 
     void refreshButtonPosition() {
+        // Logout is available unless the SDK check below says otherwise.
+        logoutSupported = true;
         BasePlatform platform = PlatformManager.GetInstance().GetCurrentPlatformController();
         // The grid layout applies only here; on every other platform the buttons keep their prefab
         // positions.
@@ -99,15 +112,17 @@
             tempLabel.text = StormLocalization.Get("GAME_service");
 
 
-            // Placing the logout button here does not activate it; if it was hidden at open for a
-            // guest login, it stays hidden.
+            // The logout button is placed and labelled even for a guest login, while it is hidden,
+            // so that it is ready to be shown if the login changes while the panel is open.
+            // RefreshAccountButtons decides whether it is visible.
             if ((Main.platformType == PlatformType.ZhangQu && ZhangQuGameSdk.isopenUserLogoutSupport() == "1")
                  || (Main.platformType == PlatformType.QuickSDK && QuickSDKGameSdk.isopenUserLogoutSupport() == "1")) {
                 tempLabel = LogoutButton.transform.GetChild(0).GetComponent<UILabel>();
                 tempLabel.text = StormLocalization.Get("GAME_cancellation");
                 LogoutButton.transform.localPosition = Loaction[i++];
             } else {
-                LogoutButton.SetActive(false);
+                // Keeps the button hidden for every login, also after a later login change.
+                logoutSupported = false;
             }
         } else {
             // On other platforms only the label texts change.
@@ -211,10 +226,11 @@
     }
 
     void Update() {
-        // Polled every frame so the bind button follows LoginManager.isYKLogin changing while the
-        // panel is open; the logout button is not updated.
+        // Polled every frame so the bind and logout buttons follow LoginManager.isYKLogin changing
+        // while the panel is open. Both are always set together, so the bind button's state tells
+        // which login was applied last.
         if (LoginManager.isYKLogin != this.AccountBindButton.activeSelf) {
-            this.AccountBindButton.SetActive(LoginManager.isYKLogin);
+            RefreshAccountButtons();
         }
     }
 
